The four string columns in CSignTotal each carry their own copy of the same rule: a record index in one field, an explicitly assigned value in another, and a getter that chooses between them. Only q_desc explains what a null value means, so the other three leave the reader to guess, and a change to the rule has to be made four times. Please have the rule stated and explained in one place, with every string column following it. Property names, the values returned, the effect of the setters and the record read order must all stay as they are.

Each string column in CSignTotal is spread over two loose fields, an integer index such as idx_q_desc and a string such as _q_desc, and the two only mean something together. The getter ties them: if the string is null it calls GetString with the index, otherwise it returns the string. That expression is repeated for q_desc, q_reward_money, q_reward and q_reward_show, with only the names changed.

The repetition is awkward for two reasons. The comment about null, which says that nothing was assigned and that assigning null later brings the lookup back, sits only in the q_desc getter, although it holds for all four. And because the names are so close, idx_q_reward, idx_q_reward_money and idx_q_reward_show can easily be crossed. Both are plain ints, so a getter that tests _q_reward and then looks up idx_q_reward_show compiles without complaint and shows the wrong text.

I want the index and the assigned value to travel as a unit. A small private struct, StringColumn, holds Idx and Assigned, and one private method, Resolve, takes such a column and applies the rule. Each property then needs a single backing field, its getter passes that field to Resolve, and its setter writes Assigned. A getter can no longer mix the index of one column with the value of another, because it names only one thing.

The lighter alternative is a helper that takes a string and an int and leaves the eight fields as they are. It would put the rule in one place, but every getter would still have to pass a matching pair by hand, which is the slip I most want to rule out. The other direction is to let the struct resolve itself, but then it needs a way back to the row, since GetString is probably inherited by the row class. Keeping Resolve on CSignTotal lets it call GetString exactly as the getters do now. I choose a struct over a class so that a row still holds an int and a string per column directly, with no extra object for each.

Take a row whose q_desc index is read as 12, and suppose GetString(12) gives "Day 3". With nothing assigned, the present getter finds _q_desc null and returns "Day 3"; under the new lines Assigned is null, so Resolve falls through to GetString(12) and also returns "Day 3". If a caller sets q_desc to "Bonus", both forms return "Bonus" and make no lookup. Setting it to null afterwards gives "Day 3" again in both.

The empty string is the case to be careful with. Today the test is against null only, so assigning "" to q_reward_show makes the property return "" and not the looked-up text. The null-coalescing operator makes the same distinction, so "" stays an explicit value. This matters to a caller, because SignTotalModel checks q_reward_show for null or empty before it parses an icon from it, and a helper that treated empty as unassigned would change which branch it takes.

In reading() the four ReadStringIdx calls have to keep their order, because each one consumes the next value after the three integers. Only their targets change, to the Idx member of each column. I set that member alone and do not build a fresh StringColumn, since the present code leaves an assigned value untouched when it stores an index, and replacing the whole struct would silently clear it. The columns also have to be ordinary mutable fields: writing to Assigned or Idx must change the row's own copy, while Resolve receives a copy and only reads it.

Nothing changes for callers. The four properties keep their names, their string type and both accessors, so code that reads Total.q_desc or Total.q_reward_show compiles and gets the same text. The names that go away, idx_q_desc and its three siblings, are private, as are the string fields whose type changes. Only something that reaches private fields by reflection could notice, and I think that unlikely, but a quick search for those names is worthwhile. I also leave the lookup running on every read, as it does now, because storing its result would be a change of behaviour and not a tidy-up.

A test should feed a record with four different string indices and check that each property returns the text for its own index, which pins both the read order and the pairing. For one column it should then assign a value, assign "" and assign null, expecting the value, the empty string and the looked-up text in turn. Assigning to q_reward and checking that q_reward_money and q_reward_show do not move would guard the similar names.

@@ -22,43 +22,54 @@
         private Int32 _q_num;
         public Int32 q_num{ get{return _q_num; } set{_q_num = value;}}
 
-        private int idx_q_desc;
-        private string _q_desc;
+        /// <summary>
+        /// One string column: the index read from the record, and the value a setter has stored,
+        /// if any.
+        /// </summary>
+        private struct StringColumn
+        {
+            public int Idx;
+            public string Assigned;
+        }
+
+        // A null Assigned means nothing was assigned, so the stored index is looked up instead;
+        // assigning null later restores that lookup.
+        private string Resolve(StringColumn column)
+        {
+            return column.Assigned ?? GetString(column.Idx);
+        }
+
+        private StringColumn _q_desc;
         public string q_desc
         {
-            // A null backing field means nothing was assigned, so the stored index is looked up
-            // instead; assigning null later restores that lookup.
-            get { return _q_desc == null ? GetString(idx_q_desc) : _q_desc; }
-            set { _q_desc = value; }
+            get { return Resolve(_q_desc); }
+            set { _q_desc.Assigned = value; }
         }
 
 
-        private int idx_q_reward_money;
-        private string _q_reward_money;
+        private StringColumn _q_reward_money;
         public string q_reward_money
         {
-            get { return _q_reward_money == null ? GetString(idx_q_reward_money) : _q_reward_money; }
-            set { _q_reward_money = value; }
+            get { return Resolve(_q_reward_money); }
+            set { _q_reward_money.Assigned = value; }
         }
 
 
-        private int idx_q_reward;
-        private string _q_reward;
+        private StringColumn _q_reward;
         public string q_reward
         {
-            get { return _q_reward == null ? GetString(idx_q_reward) : _q_reward; }
-            set { _q_reward = value; }
+            get { return Resolve(_q_reward); }
+            set { _q_reward.Assigned = value; }
         }
 
 
 
 
-        private int idx_q_reward_show;
-        private string _q_reward_show;
+        private StringColumn _q_reward_show;
         public string q_reward_show
         {
-            get { return _q_reward_show == null ? GetString(idx_q_reward_show) : _q_reward_show; }
-            set { _q_reward_show = value; }
+            get { return Resolve(_q_reward_show); }
+            set { _q_reward_show.Assigned = value; }
         }
 
 
@@ -73,10 +84,10 @@
             _q_id = readInt();
             _q_round = readInt();
             _q_num = readInt();
-            idx_q_desc = ReadStringIdx();
-            idx_q_reward_money = ReadStringIdx();
-            idx_q_reward = ReadStringIdx();
-            idx_q_reward_show = ReadStringIdx();
+            _q_desc.Idx = ReadStringIdx();
+            _q_reward_money.Idx = ReadStringIdx();
+            _q_reward.Idx = ReadStringIdx();
+            _q_reward_show.Idx = ReadStringIdx();
             return true;
         }
     }
